A long group in the schedule code menus always becomes one long column. A schedule with many qualities, parameters or activities therefore gives a menu that can run past the screen height and has to be scrolled. Let whoever builds a menu cap the rows per column, headings included. A group that does not fit should carry on in a new column under the same heading, and no heading should sit alone at the foot of a column. Caps too small for a heading and one item should be refused. Clicks and the item texts read back must not change, and menus without a cap must look as they do today.

The menu lays its groups out as columns, but the only thing that ever starts a column is the addSeparator flag. AddItem copies that flag straight into itemMenu.Break, and AddItemColumn passes it only for the heading. Every item after the heading is added with no break, so a group is exactly as tall as its list of non-blank items is long, plus one row.

That is harmless for a short fixed list, but the groups that come from the schedule have no natural bound. WinForms shows a context menu that is taller than the screen with scroll arrows, which is slow to use and hides most of the choices. The width beside the column stays empty while the user scrolls, so the room is there and the menu simply never uses it.

I want the limit to belong to the menu and not to each group. A column can hold more than one group, because a group added without a separator continues in the column before it. A limit passed to AddItemColumn would count only its own items and could still let two modest groups stack into one tall column. A limit on the menu counts what is really in the column, whoever put it there.

A settable property, MaxRowsPerColumn, fits better than another constructor argument. Callers in the program create the menu with the parameterless constructor and then hand it to the helper methods, so they can set one property and leave the rest of their code alone. Zero means no limit and is the default of the int field behind it, so a menu that never sets it takes the same path as now.

For the count itself I could keep a running number that each add raises and that Clear has to reset. I prefer to read it from the menu: walk back from the last item, count rows, and stop at the first one whose Break is set. The menu items already hold the truth about where a column starts, so there is no second record to drift away, and Clear needs no attention. The walk happens once or twice per item over at most one column, and only when a limit is set, so its cost does not matter.

There are two levels of wrapping. AddItem is the lowest point that every row passes through, so it must start a new column whenever the last one is full; that covers codes added singly, with no heading. AddItemColumn knows the heading, so it gets there first: when the column is full it adds the heading again with a break, and the item then lands beneath it. Without the repeated heading, the second column of a long group would be a bare list whose meaning the user has to guess.

The repeated heading is added disabled, the same way as the first one. It cannot be clicked, and GetAllItems reads back only enabled texts, so the list it returns does not gain an extra entry. I repeat the heading text as it stands and add no word such as "continued", since that would need a translated resource and the plain heading says enough.

Take a limit of 4, an empty menu, the heading Q and the items A to F, added with a separator and without sorting. Today that gives one column of seven rows, Q A B C D E F. With the limit, Q, A, B and C fill the first column. D finds four rows there, so Q is added again with Break set, and D, E and F follow it. The result is two columns of four rows, and the enabled texts are still A to F in that order.

The foot of a column needs its own rule. Suppose the limit is 4, the last column holds three rows, and a group with the heading P and the items X and Y arrives without a separator. Today P becomes the fourth row and X the fifth. If I only checked for one free row, P would sit at the bottom alone, and X would open the next column under a second P. So the heading asks for two rows: three plus two is more than 4, and P starts the new column with X and Y below it.

That rule also fixes the smallest sensible limit. With a limit of 1, a heading could never have an item under it, and a heading would be added before every item to no purpose. The setter therefore accepts zero or anything from 2 upwards and throws ArgumentOutOfRangeException for the rest, negative numbers included. Failing where the number is set is clearer than quietly treating a bad value as no limit.

Blank text needs care. AddItem drops null, empty and whitespace-only text, so a blank item takes no row. If AddItemColumn looked only at the column being full, a blank item after the fourth row would bring in a repeated heading with perhaps nothing under it. I move the text test into a small method that both places use, so they cannot disagree about which texts count. A blank heading also works out: repeating it adds nothing, the column is still full, and AddItem then puts the break on the item itself.

The break has to be worked out before the new item goes into the menu, because afterwards the row count would include that item. In AddItem this means calculating the flag first and assigning it once the MenuItem exists. If the property is changed while a menu is being filled, rows already there stay where they are and the new limit applies from the next one. A limit lowered below the current height simply makes the next row start a column.

Some existing comments stop being wholly true. The one on the built-in names says they share the current column, and the one on the custom report title codes says they join the last column; with a limit, either group may spill over. The title codes have no heading, so when they wrap they do so without one, which I accept and state. The description at the top should also mention the limit and the repeated headings.

A test should pin the two layouts above by the texts and Break values of the rows, and check that GetAllItems returns A to F once each in the first. It should check that a blank item at a full column adds nothing, that single items wrap without a heading, and that 1 and -1 are refused while 0 and 2 are accepted. Most important is a menu with no limit, where only rows added with a separator may have Break set. As MenuItems sits behind a private field, such a test probably needs some way to reach the rows, and that still has to be checked. Which editors should set a limit, and how high, is a separate choice for each of them.

@@ -2,9 +2,11 @@
  * Builds a WinForms context menu of string items in which each click passes the item's own text to
  * a callback, plus extension methods that fill it with groups of schedule codes and operators.
  * Groups are laid out as columns: AddItemColumn adds a disabled heading, which can start a new
- * column, followed by the items. The helpers take codes from the ScheduleDefinition or from fixed
- * lists, and skip a group entirely when it has no codes. GetAllItems then reads back the enabled
- * texts, which leaves out the headings.
+ * column, followed by the items. MaxRowsPerColumn can cap the height of the columns; a group that
+ * does not fit then continues in a new column under a repeat of its heading. The helpers take
+ * codes from the ScheduleDefinition or from fixed lists, and skip a group entirely when it has no
+ * codes. GetAllItems then reads back the enabled texts, which leaves out the headings, repeated
+ * ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 		/// constructor is used.
 		/// </summary>
 		private Action<string> _DefaultClickAction;
+		/// <summary>
+		/// The smallest usable row limit: a heading and one item below it.
+		/// </summary>
+		private const int _SmallestRowLimit = 2;
+		/// <summary>
+		/// The most rows that one column may hold, headings included; zero means no limit.
+		/// </summary>
+		private int _MaxRowsPerColumn;
 
 		public ContextMenuGrid()
 		{
@@ -39,6 +49,25 @@
 		}
 
 		public Action<string> DefaultClickAction { get { return _DefaultClickAction; } }
+
+		/// <summary>
+		/// The most rows that one menu column may hold, headings included. Zero, the default, sets
+		/// no limit; any other value must leave room for a heading and one item. Set it before
+		/// filling the menu, because rows that are already there are not laid out again.
+		/// </summary>
+		public int MaxRowsPerColumn
+		{
+			get { return _MaxRowsPerColumn; }
+			set
+			{
+				if (value != 0 && value < _SmallestRowLimit)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The row limit must be zero (no limit) or at least " + _SmallestRowLimit + ".");
+				}
+				_MaxRowsPerColumn = value;
+			}
+		}
 
 		public void Show(Control control, Point location, LeftRightAlignment alignment)
 		{
@@ -60,10 +89,17 @@
 
 			// The heading is added disabled, so it cannot be clicked and GetAllItems leaves it
 			// out; addSeparator sets Break on the heading, which in WinForms starts a new menu
-			// column.
-			AddItem(columnHeading, clickAction, addSeparator, false);
+			// column. The heading also starts a new column when the row limit leaves no room for
+			// an item below it, so that it never stands alone at the foot of a column.
+			bool startColumn = addSeparator || !HasRoomFor(_SmallestRowLimit);
+			AddItem(columnHeading, clickAction, startColumn, false);
 			foreach (string item in itemsList)
 			{
+				// A group that fills its column continues in a new one under the same heading.
+				// Blank items take no row, so they must not bring in a heading either.
+				if (HasText(item) && !HasRoomFor(1))
+					AddItem(columnHeading, clickAction, true, false);
+
 				AddItem(item, clickAction);				
 			}
 		}
@@ -88,10 +124,14 @@
 			// Null, empty or whitespace-only text adds nothing, so blank codes or names never
 			// become items; the text is not trimmed when it is added, so " +" keeps its leading
 			// space.
-			if (text != null && text.Trim() != "")
-			{
+			if (HasText(text))
+			{
+				// This is worked out before the item is added, because the item would otherwise
+				// be counted as a row of the column that it may have to leave.
+				bool startColumn = addSeparator || !HasRoomFor(1);
+
 				MenuItem itemMenu = _PopupMenu.MenuItems.Add(text);
-				itemMenu.Break = addSeparator;
+				itemMenu.Break = startColumn;
 				// The lambda captures this call's text and action, so each item reports its own
 				// text even though all the items share one callback.
 				itemMenu.Click += ((s, e) =>
@@ -100,6 +140,40 @@
 				});
 				itemMenu.Enabled = enabled;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a text is worth a menu row; blank texts are never added.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim() != "";
+		}
+
+		/// <summary>
+		/// Tells whether the last column can take this many more rows within MaxRowsPerColumn;
+		/// without a limit it always can.
+		/// </summary>
+		private bool HasRoomFor(int rows)
+		{
+			if (_MaxRowsPerColumn == 0)
+				return true;
+
+			return CountRowsInLastColumn() + rows <= _MaxRowsPerColumn;
+		}
+
+		private int CountRowsInLastColumn()
+		{
+			int rows = 0;
+			// The item with Break set is the first row of its column, so it is counted before
+			// the walk stops.
+			for (int i = _PopupMenu.MenuItems.Count - 1; i >= 0; i--)
+			{
+				rows++;
+				if (_PopupMenu.MenuItems[i].Break)
+					break;
+			}
+			return rows;
 		}
 
 		public void Clear()
@@ -144,7 +218,7 @@
 					"PERIOD_WORK_DAYS",
 				};
 			// The fixed names are sorted with Util.NaturalComparer and added without a column
-			// break, so they share the current column.
+			// break, so they share the current column as far as the menu's row limit allows.
 			gridMenu.AddItemColumn(MineSched.UI.Properties.Resources.UserCalculations_BuiltIns, Statics, clickAction, false, true);
 		}
 
@@ -315,7 +389,8 @@
 
 		/// <summary>
 		/// These codes get no heading and no column break, so they join the menu's current last
-		/// column as enabled items.
+		/// column as enabled items. If the menu has a row limit and that column fills up, the rest
+		/// continue in a new column, again without a heading.
 		/// </summary>
 		public static void AddCustomReportTitleCodes(this ContextMenuGrid gridMenu, Action<string> clickAction)
 		{
